The text console can only hold or press one key at a time, so a player cannot move diagonally or combine keys. Commands such as "hold LeftArrow UpArrow 1" are rejected with the usage text. `press` and `hold` should accept several keys and apply them together.

Right now `Run` reads a single key from `words[1]` and passes it to `Frames` as a `KeyCode?`. `hold` also requires `words.Length == 3`, so "hold LeftArrow UpArrow 0.5" fails that check and returns `Usage`. `press` reads only `words[1]` and quietly ignores any later words, so "press Space A" presses just Space. Inside `Frames`, one key is added to `Input.held` on every asked-for frame and to `Input.down` on the first one. In a fight where the player moves with the arrows, that leaves no way to go diagonally.

I'll keep the command shape and let the key part repeat. For `hold`, the keys are every word between the verb and the last word, and the last word stays the seconds. For `press`, the keys are every word after the verb. Each word is parsed with `Enum.TryParse` ignoring case, as before, and the command is valid only if every key word parses. `Frames` then takes an `IReadOnlyList<KeyCode>` instead of a `KeyCode?`. The existing `null` calls from `Start`, `wait` and the click path still compile and still mean "no key". I prefer this to allowing more than one `-hold` style option or a second verb, because the per-frame rule stays the same and simply applies to each key: all are held on asked-for frames, and all are just pressed on frame 0. The `i < frames` guard still keeps newly loaded scenes free of keys.

There are a few edge cases. "hold Space" leaves no key words and fails as it does today. "hold Space 1.5" behaves exactly as before. "press Space foo" used to press Space and ignore "foo"; now the bad word rejects the command, which is the honest result. A number after `press` is read as a key word because `Enum.TryParse` accepts numeric text. That is the same rule `words[1]` already followed. The usage string and the comments about "the key" need updating to match.

Take "hold LeftArrow UpArrow 0.5". Today it returns the usage text. Afterwards it runs `Math.Round(0.5 / Time.deltaTime)` frames with both arrows in `Input.held`, and both are in `Input.down` on the first frame. A test should check that position changes on two axes after that command, and that "press Space" still gives one frame with Space down.

@@ -7,7 +7,7 @@
 
 public static partial class Game
 {
-    const string Usage = "commands: wait S | press KEY | hold KEY S | click Start | click Quit";
+    const string Usage = "commands: wait S | press KEY... | hold KEY... S | click Start | click Quit";
     /// <summary>
     /// Indexed by Engine.scene, so it must keep the order of the scene builders set in Start: menu
     /// 0, fight 1, game over 2, credits 3.
@@ -28,16 +28,20 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
-        KeyCode key = default;
         float seconds = 0;
-        // The key is the second word, matched to a KeyCode name ignoring case; the seconds are the
-        // last word, read with the invariant culture so "1.5" parses under any locale. For "hold
-        // Space 1.5" both succeed; for "press Space" only the key does.
-        bool keyOk = words.Length > 1 && Enum.TryParse(words[1], true, out key);
+        // The keys are the words after the verb, each matched to a KeyCode name ignoring case; for
+        // "hold" the last word is the seconds instead, read with the invariant culture so "1.5"
+        // parses under any locale. "hold LeftArrow UpArrow 1.5" holds both arrows together, and
+        // every key word must parse for the command to be accepted.
+        string[] keyWords = words.Skip(1).Take(verb == "hold" ? words.Length - 2 : words.Length).ToArray();
+        var keys = new List<KeyCode>();
+        foreach (string word in keyWords)
+            if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
+        bool keyOk = keyWords.Length > 0 && keys.Count == keyWords.Length;
         bool secondsOk = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         if (verb == "wait" && secondsOk) Frames(seconds, null);
-        else if (verb == "press" && keyOk) Frames(Time.deltaTime, key);
-        else if (verb == "hold" && keyOk && secondsOk && words.Length == 3) Frames(seconds, key);
+        else if (verb == "press" && keyOk) Frames(Time.deltaTime, keys);
+        else if (verb == "hold" && keyOk && secondsOk) Frames(seconds, keys);
         else if (verb == "click" && words.Length == 2 && Engine.scene == 0 && buttons.TryGetValue(words[1], out Action click))
         {
             // The button's method runs outside any frame; the single frame after it lets whatever
@@ -49,7 +53,7 @@
         return Screen();
     }
 
-    static void Frames(float seconds, KeyCode? key)
+    static void Frames(float seconds, IReadOnlyList<KeyCode> keys)
     {
         // Math.Round rounds halves to even, so a time of 2.5 frames runs 2, and a time under half
         // a frame runs none unless a load is pending; "press" always asks for exactly one frame.
@@ -57,17 +61,18 @@
         // A scene loaded by the last frame is shown once its Start has run.
         for (long i = 0; i < frames || Engine.justLoaded; i++)
         {
-            // Input is rebuilt every frame: the key counts as held on each asked-for frame and as
+            // Input is rebuilt every frame: each key counts as held on each asked-for frame and as
             // just pressed only on the first, so "hold" gives one press followed by a steady hold.
             Input.held.Clear();
             Input.down.Clear();
             // The i < frames check keeps the extra frames that start a newly loaded scene free of
-            // the key.
-            if (key != null && i < frames)
-            {
-                Input.held.Add(key.Value);
-                if (i == 0) Input.down.Add(key.Value);
-            }
+            // the keys.
+            if (keys != null && i < frames)
+                foreach (KeyCode k in keys)
+                {
+                    Input.held.Add(k);
+                    if (i == 0) Input.down.Add(k);
+                }
             Engine.Frame();
         }
         // Cleared again so the screen and the next command see no key.
